The generic fluid offers mass concentration and volume concentration at reference temperature as units, but its mixing formulas treat every concentration as a volume fraction at the current temperature. A mass fraction of 0.25 therefore gives the same density as a volume fraction of 0.25, which is wrong whenever carrier and target densities differ. It should be possible to tell the mixed-density and volume-concentration calculations which of the offered units a concentration is in and get the matching result. Any other unit should be rejected. Existing calls must keep their results.

GetConcentrationUnites tells the rest of the program that a generic fluid can be described in several units, among them RefVolumeTarget and MassTarget. The formulas do not follow that promise. CalculateMixedDensity returns (1 - concentration) * densityCarrier + concentration * densityTarget, and that is only physically right when concentration is the share of volume the target takes up at the temperature the two densities belong to. Nothing in the signature or its summary says so.

CalculateVolumeConcentration does not fill the gap. Its name suggests a conversion, but it takes the linear mixed density, subtracts the carrier density and divides by the density difference, so it hands back the concentration it was given, apart from rounding. Its own comment says this, and also that equal densities give NaN. A caller holding a mass fraction cannot turn it into a volume fraction here.

The numbers show how much this matters. With a concentration of 0.25, a carrier of 1000 and a target of 800, the linear rule gives 950. If 0.25 is a mass fraction, the target occupies 0.25/800 = 0.0003125 and the carrier 0.75/1000 = 0.00075 per unit of mass. The volume fraction is then about 0.2941 and the density about 941.18. Today there is no way to get that second figure from these two methods.

I put the unit handling into a six-argument form of CalculateVolumeConcentration and let a matching form of CalculateMixedDensity call it, then feed the result to the existing linear rule. The alternative is a separate harmonic formula for mass fractions inside the density method. It gives the same density, but it would leave two places that each have to know every unit. With one conversion, the density and the volume concentration cannot disagree about what a unit means.

The reference-volume case is why the new forms also take the two reference densities. A volume measured at reference temperature becomes a mass when multiplied by the reference density, and a current volume when divided by the current one. Take 0.25 again, with reference densities of 1000 and 800 and current densities of 990 and 760. The target volume becomes about 0.2632 and the carrier volume about 0.7576, a fraction of about 0.2578 and a density of about 930.70. The plain linear rule on 0.25 gives 932.5. Like the linear rule itself, this assumes the two volumes simply add.

The three-argument methods keep their bodies, so their results do not move. The calculation manager calls both of them in that form and assigns either result to a data point's Density, and those calls still bind to the same methods because the new forms need six arguments. Switching the manager over is a separate decision: it probably has the reference densities at hand, since it passes them to the expansion formula, but whether it already converts the concentration beforehand still has to be checked.

I considered giving the present methods an optional unit parameter instead. That would make RefVolumeTarget awkward, because its reference densities would need defaults too, and a forgotten one would silently produce a wrong number. Requiring all the values makes the call longer but leaves nothing to guess. For the same reason a unit without a conversion throws ArgumentOutOfRangeException rather than falling back to the linear rule. A note beside the unit list says that each entry needs its case, so the two stay in step.

On edge cases, a concentration of 0 gives 0 and a concentration of 1 gives 1 in every supported unit, as long as the densities are positive. Equal carrier and target densities no longer produce NaN in the new form, because it divides by the sum of the volumes and not by a density difference; a mass fraction then simply comes back as itself. Concentrations are fractions, as in the existing example of 0.25, and I add no range check because the linear rule has none either. The two older summaries now say that they expect a volume fraction.

A test should pin the mass case at about 941.18 and the reference-volume case at about 930.70, both with a small tolerance. It should check that VolumeTarget gives exactly what the three-argument density method gives, 950 for the example above, and that RefVolumeTarget with current densities equal to the reference ones returns the input within rounding. One more case should confirm that equal densities with a mass fraction give a finite result, and another that an undefined unit value is refused.

@@ -1,6 +1,8 @@
 /*
  * Holds helper formulas for a fluid described by a reference density and expansion coefficients:
  * thermal expansion, a linear mixing rule and a volume-fraction formula built on it.
+ * Mixed density and volume fraction can also be calculated from a concentration given in one of
+ * the units of GetConcentrationUnites.
  * CalculationDensity here only sets mineralContent and leaves points untouched.
  */
 using System;
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// Berechnung der Mischdichte
+        /// Berechnung der Mischdichte, Konzentration als Volumenanteil bei aktueller Temperatur
         /// </summary>
         /// <param name="concentration">Konzentration</param>
         /// <param name="densityCarrier">Dichte des Trägers</param>
@@ -62,7 +64,27 @@
         }
 
         /// <summary>
-        /// Berechnung der Konzentration
+        /// Berechnung der Mischdichte, Konzentration in der angegebenen Einheit
+        /// </summary>
+        /// <param name="concentration">Konzentration als Anteil (0 bis 1)</param>
+        /// <param name="unit">Einheit der Konzentration</param>
+        /// <param name="densityCarrier">Dichte des Trägers</param>
+        /// <param name="densityTarget">Dichte des Stoffes</param>
+        /// <param name="refDensityCarrier">Referenzdichte des Trägers</param>
+        /// <param name="refDensityTarget">Referenzdichte des Stoffes</param>
+        /// <returns>Dichte</returns>
+        public double CalculateMixedDensity(double concentration, Common.Enumeration.ConcentrationUnits unit,
+                                            double densityCarrier, double densityTarget,
+                                            double refDensityCarrier, double refDensityTarget)
+        {
+            // Example: a mass fraction of 0.25 with densities 1000 and 800 gives about 941.18.
+            var volumeConcentration = CalculateVolumeConcentration(concentration, unit, densityCarrier, densityTarget,
+                                                                   refDensityCarrier, refDensityTarget);
+            return CalculateMixedDensity(volumeConcentration, densityCarrier, densityTarget);
+        }
+
+        /// <summary>
+        /// Berechnung der Konzentration, Eingabe als Volumenanteil bei aktueller Temperatur
         /// </summary>
         /// <param name="concentration">Konzentration</param>
         /// <param name="densityCarrier">Dichte des Trägers</param>
@@ -76,8 +98,44 @@
             return ((CalculateMixedDensity(concentration, densityCarrier, densityTarget)) - densityCarrier) / (densityTarget - densityCarrier);
         }
 
+        /// <summary>
+        /// Umrechnung der Konzentration in den Volumenanteil bei aktueller Temperatur
+        /// </summary>
+        /// <param name="concentration">Konzentration als Anteil (0 bis 1)</param>
+        /// <param name="unit">Einheit der Konzentration</param>
+        /// <param name="densityCarrier">Dichte des Trägers</param>
+        /// <param name="densityTarget">Dichte des Stoffes</param>
+        /// <param name="refDensityCarrier">Referenzdichte des Trägers</param>
+        /// <param name="refDensityTarget">Referenzdichte des Stoffes</param>
+        /// <returns>Volumenanteil</returns>
+        public double CalculateVolumeConcentration(double concentration, Common.Enumeration.ConcentrationUnits unit,
+                                                   double densityCarrier, double densityTarget,
+                                                   double refDensityCarrier, double refDensityTarget)
+        {
+            double volumeTarget;
+            double volumeCarrier;
+            switch (unit)
+            {
+                case Common.Enumeration.ConcentrationUnits.VolumeTarget:
+                    return concentration;
+                case Common.Enumeration.ConcentrationUnits.MassTarget:
+                    volumeTarget = concentration / densityTarget;
+                    volumeCarrier = (1 - concentration) / densityCarrier;
+                    break;
+                case Common.Enumeration.ConcentrationUnits.RefVolumeTarget:
+                    // The mass stays constant, so each volume scales with reference/current density.
+                    volumeTarget = concentration * refDensityTarget / densityTarget;
+                    volumeCarrier = (1 - concentration) * refDensityCarrier / densityCarrier;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+            return volumeTarget / (volumeTarget + volumeCarrier);
+        }
+
         public override Common.Enumeration.ConcentrationUnits[] GetConcentrationUnites()
         {
+            // Every unit listed here needs a case in CalculateVolumeConcentration.
             var units = new Common.Enumeration.ConcentrationUnits[]
                 {
                     Common.Enumeration.ConcentrationUnits.RefVolumeTarget,
